The grid can say whether one cell can be reached on foot from another within a range, but nothing more. Code that wants to move a creature or show a route cannot learn which cells the way goes through, how many steps it takes or which direction to set off in, although the search has already worked its way there. Please let callers ask for the shortest way, its length and its first direction, with a clear answer when there is no way. Callers should also be able to rule out cells along the way. The existing yes-or-no check must keep its answers.

WalkDistanceIn is a breadth-first search that throws away most of what it finds. It widens one ring of four-way neighbours at a time, and the moment a neighbour matches the target it returns true. At that point the search has just crossed a shortest way, yet the caller gets a single bool.

The cause is the bookkeeping. The visited cells sit in a HashSet, which records that a cell has been seen but not from where. Without that link the route cannot be rebuilt afterwards. A caller can recover the length by calling WalkDistanceIn with growing ranges until it says true, but that repeats the inner rings every time and still gives no cells.

I replace the set with a dictionary, cameFrom, that maps each visited cell to the cell it was first reached from. The start maps to null. Since the search goes ring by ring, the first link stored for a cell lies on a shortest way to it, so following the links back from the target and reversing the result gives a shortest path. This does the job of the old set and needs no second structure. The dictionary relies on the same hashing of Cell that the set relies on already, so it asks nothing new of that class.

The search itself moves into GetWalkPath, and WalkDistanceIn becomes a test that the path is not empty. The alternative is to leave WalkDistanceIn alone and write a second search beside it. I reject that because the two would have to agree on which terrains block, on water and on the treatment of the target, and they would drift apart at the first rule change. The price is that a plain yes-or-no question now also builds a short list when the answer is yes. The path has at most range + 1 cells for any range of 0 or more, so I accept that cost.

For the missing case I choose an empty list over null. The path always begins with the start cell, so a real answer has at least one cell and an empty list can only mean that there is no way. This also lets GetWalkSteps be the count minus one: a path of four cells is three steps, the cell itself is zero steps, and no way at all is -1. GetWalkDirection needs at least two cells to have a first step, and returns Direction.NONE otherwise. A caller that must tell "already there" from "no way" should therefore look at the steps, not the direction.

Take cells (3,4) and (6,4) on open walkable ground with range 5. The present code returns true and nothing else. With the new code WalkDistanceIn still returns true, GetWalkPath returns (3,4), (4,4), (5,4), (6,4), GetWalkSteps returns 3 and GetWalkDirection returns Direction.E. With range 2 the present code returns false, and the new methods give an empty path, -1 and Direction.NONE.

The ability to rule out cells takes the form of an optional predicate, canPass, which returns true for cells the way may use. Terrain still has to allow a cell as well, so the predicate can only narrow the choice. In the example above, a predicate that rejects (4,4) forces a detour through a neighbouring row: five steps and six cells, found with range 5 but not with range 4. I considered a list of forbidden cells, but a predicate lets the caller compare cells by whatever rule it needs. WalkDistanceIn does not pass one, so its answers do not depend on it.

One existing rule deserves care: the target is accepted before its terrain is checked, so an unwalkable cell can be the end of a way even though it cannot be in the middle of one. I keep that, and I apply canPass after the target test for the same reason. A caller that rules out occupied cells can then still ask for the way to an occupied one, which is probably what it wants when a creature approaches another. The consequence is that the last cell of a path may be one the creature cannot stand on, so the summary of GetWalkPath has to say so.

The order of the tests inside the loop changes slightly, because the link must be stored before the path can be traced. A neighbour already in cameFrom is skipped first, then its link is recorded, then it is compared with the target. This cannot hide the target: a cell that matches it ends the search when it is first met, and a start that matches it returns before the loop begins.

The start needs the same care as before. Null cells give an empty path, which WalkDistanceIn turns into the false it returns today. A start that matches the target gives a path of that one cell, even with range 0, so the answer there stays true. The range is optional on the new methods and defaults to int.MaxValue. Such a search still ends, because no cell is visited twice and the loop stops when nothing passable is left.

The signature of WalkDistanceIn stays exactly as it is, including allowOuterCells, which its body does not use today and will not use afterwards. Giving that parameter a meaning would change results, and that is a separate decision. The comment at the top of the file names WalkDistanceIn as the place of the search, so it has to name GetWalkPath instead. When several ways are equally short, the one returned depends on the order in which neighbours come, and callers should not rely on it.

Tests should pin the open-row example with its path, steps and direction, and the same pair with a range one step too short. They should cover a start equal to the target with range 0, an unwalkable target beside a walkable cell, and an unwalkable cell in the middle that forces a detour. One test should show that canPass is never asked about the target. Finally, WalkDistanceIn should be compared with GetWalkPath over a small map for every pair of cells, with and without throughWater.

@@ -3,9 +3,9 @@
  * about it. Create builds the cells into a 2D array and a linear array and records the size it
  * used, so ChangedSize can tell when they must be rebuilt. Outer cells are never stored: GetCellAt
  * makes a new one on each call, and the neighbour searches compare cells with Match.
- * Neighbourhoods come from SelectionShape offset lists, WalkDistanceIn runs a breadth-first search
- * with terrains from the map controller, and random points lie along the sides at the offsets
- * LevelOffset gives.
+ * Neighbourhoods come from SelectionShape offset lists. GetWalkPath runs a breadth-first search
+ * with terrains from the map controller; WalkDistanceIn, GetWalkSteps and GetWalkDirection read
+ * their answers off its path. Random points lie along the sides at the offsets LevelOffset gives.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
 
 /// <summary>
 /// The map's grid of cells: sizes, cell positions in the village (centred on the village origin), neighbourhoods,
-/// depth by row, and the random points where creatures come from and go to around the map.
+/// walking paths, depth by row, and the random points where creatures come from and go to around the map.
 /// </summary>
 public class Grid : MonoSingleton<Grid>
 {
@@ -170,6 +170,16 @@
         // adjacent.
         if (Mathf.Abs(di) >= Mathf.Abs(dj)) return di > 0 ? Direction.E : Direction.W;
         return dj > 0 ? Direction.N : Direction.S;
+    }
+
+    /// <summary>
+    /// The direction of the first step on a shortest way from from to to, as GetWalkPath finds it;
+    /// NONE if there is no way or both are the same cell.
+    /// </summary>
+    public Direction GetWalkDirection(Cell from, Cell to, int range = int.MaxValue, bool throughWater = false, Func<Cell, bool> canPass = null)
+    {
+        var path = GetWalkPath(from, to, range, throughWater, canPass);
+        return path.Count > 1 ? GetDirectionOfNeighbour(path[0], path[1]) : Direction.NONE;
     }
 
     public Cell GetNeighbour(Cell c, Direction dir)
@@ -303,10 +313,30 @@
     /// <summary> Whether to can be reached from from in at most range steps over walkable terrains (and water if throughWater). </summary>
     public bool WalkDistanceIn(Cell from, Cell to, int range, bool allowOuterCells = false, bool throughWater = false)
     {
-        if (from == null || to == null) return false;
-        // A cell reaches itself even with range 0; otherwise range 0 gives false.
-        if (from.Match(to)) return true;
-        var visited = new HashSet<Cell> { from };
+        // A path always holds from, so it is empty only when there is no way.
+        return GetWalkPath(from, to, range, throughWater).Count > 0;
+    }
+
+    /// <summary> The fewest steps from from to to, by the rules of GetWalkPath; -1 if there is no way. </summary>
+    public int GetWalkSteps(Cell from, Cell to, int range = int.MaxValue, bool throughWater = false, Func<Cell, bool> canPass = null)
+    {
+        // from is on the path but costs no step: a path of 4 cells is 3 steps, an empty one gives -1.
+        return GetWalkPath(from, to, range, throughWater, canPass).Count - 1;
+    }
+
+    /// <summary>
+    /// The cells of a shortest way from from to to, both included, in at most range steps; empty if
+    /// there is none. The cells between must have walkable terrain (or water if throughWater) and
+    /// pass canPass if it is given. Neither is asked of to, so the last cell may be one that cannot
+    /// be stood on.
+    /// </summary>
+    public List<Cell> GetWalkPath(Cell from, Cell to, int range = int.MaxValue, bool throughWater = false, Func<Cell, bool> canPass = null)
+    {
+        if (from == null || to == null) return new List<Cell>();
+        // A cell reaches itself even with range 0; otherwise range 0 gives an empty path.
+        if (from.Match(to)) return new List<Cell> { from };
+        // Maps each visited cell to the cell it was first reached from; the start has none.
+        var cameFrom = new Dictionary<Cell, Cell> { { from, null } };
         var frontier = new List<Cell> { from };
         // Each step widens the search by one ring of four-way neighbours inside the grid, and the
         // loop stops early when nothing passable is left.
@@ -322,8 +352,11 @@
                     // The target is accepted before its terrain is checked, so an unwalkable
                     // target can still be reached; only the cells passed through must be walkable,
                     // or watery when throughWater is set.
-                    if (n.Match(to)) return true;
-                    if (!visited.Add(n)) continue;
+                    if (cameFrom.ContainsKey(n)) continue;
+                    cameFrom[n] = f;
+                    if (n.Match(to)) return TracePath(cameFrom, n);
+                    // canPass only narrows the way further: the terrain must allow the cell too.
+                    if (canPass != null && !canPass(n)) continue;
                     var t = Game.I.mapController.GetTerrain(n);
                     // A cell with no terrain blocks the way.
                     if (t != null && (t.IsWalkable() || (throughWater && t.Watery))) next.Add(n);
@@ -331,7 +364,17 @@
             }
             frontier = next;
         }
-        return false;
+        return new List<Cell>();
+    }
+
+    /// <summary> The cells from the start of a search to end, found by following cameFrom back from end. </summary>
+    static List<Cell> TracePath(Dictionary<Cell, Cell> cameFrom, Cell end)
+    {
+        var path = new List<Cell>();
+        // The start maps to null, which ends the walk back.
+        for (var c = end; c != null; c = cameFrom[c]) path.Add(c);
+        path.Reverse();
+        return path;
     }
 
     /// <summary> Up to n cells joined to start (through steps of at most jumpRange) that pass the filter, start first. </summary>
